On the information page, touching a rating face sends that rating at once. A slip of the finger on a row of five small faces becomes a real score, with no chance to take it back. Touching a second face while the first is still spinning sends a second rating and closes two pages. If the request fails, the page closes anyway, so the user has to find the item again to retry. We want the chosen face to stand out, the user to confirm before anything is sent, one rating at a time, and the page to stay open for another try after a failure.

The rating row currently treats a touch as a final decision. The tap handler spins the image with RotateYTo(360, 300, null), puts RotationY back to 0 and calls SetRate(_i). Nothing sits between the finger and the request, and the faces stand side by side, so landing on the neighbour of the intended one is easy. The page then thanks the user and closes, which leaves no moment to notice the mistake.

The second weakness is timing. SetRate hides the faces, as its summary says, but it is only called once the 300 ms spin has finished. During that spin every face still accepts touches. A second touch starts its own handler, which runs its own spin and its own call to SetRate. Hiding the row afterwards does not recall a handler that has already started.

Take a user who touches the face for 4 and, 150 ms later, the one for 5. Under the present lines the first handler calls SetRate(4) and the second calls SetRate(5) shortly after. Two ratings go out, and which one is kept depends on how the server treats them. If both succeed, Navigation.PopModalAsync() runs twice. Callers open this page with PushModalAsync, several of them from pages that may themselves be modal, so the second pop can close a page the user never asked to leave.

The third weakness is failure. When error is not null, SetRate passes it to ErrorAction together with the page and then pops the page straight away. The user loses both the place and the choice because of what may be a brief network problem. Reporting a failure is right, but leaving the page is only useful after success, when there is nothing more to do here.

All three come from the same cause: there is no state between a touch and a finished rating. I therefore want a small step called PickRate that owns the whole choice. It marks the chosen face, spins it, asks the user, and only then hands the number to SetRate. A flag, RateInProgress, covers that entire span and not just the request, because the present gap lies before the request starts.

The flag has to be set before the first await. Taps arrive on the main thread, so checking and setting it at the top of PickRate is enough, and no lock is needed. With the 4-then-5 example, the first touch sets the flag and the second returns immediately. One question appears, for 4, and at most one request follows. Disabling each image during the spin would also work, but it spreads the same fact over five controls that all have to be restored.

For the question I use DisplayAlert, which the page already has from Xamarin.Forms. Send and cancel buttons inside stackLayout_RateButtons would be the other natural route, but that row is laid out for the faces, and extra controls could crowd it on a narrow phone. The alert also blocks the rest of the page while it is up. It carries the page's Title as its heading, so the user sees what is being rated as well as the score.

The alert alone would show a number, while the user picked a picture. So the faces that were not chosen fade to an opacity of 0.35 and the chosen one stays at 1. For a touch on 4 the opacities from left to right become 0.35, 0.35, 0.35, 1 and 0.35, and the text reads "Отправить оценку 4 из 5?". To do this the page has to remember its images, so the constructor puts each one into RateFaces as it adds it to the row. Index 0 is the face for 1.

If the user declines, everything returns to the starting state: all five faces go back to full opacity, the flag clears and nothing has been sent. Passing 0 to the highlighting method means no choice, which is safe because ratings start at 1. Dismissing the alert with the Android back button should, as far as I know, give the same false answer as the cancel button, so it takes this path as well.

If the user agrees, SetRate does its work as before, but it has to tell PickRate how it ended. An async void method cannot do that, and its caller cannot even wait for it, so it becomes a Task<bool>. That requires System.Threading.Tasks among the usings. The method stays private to the class, so no caller elsewhere is affected, and the constructor keeps its signature and still takes only an IPopupInfo.

On failure SetRate still reports the error first, but it returns false without popping. PickRate then clears the flag and leaves the highlight alone. The user sees the row again with the earlier choice marked and can touch that face or any other. With a failed 2, the present lines report the error and close the page. The new ones report it, keep the page open with the second face at full opacity, and the next touch on it asks the question again. ErrorAction probably just shows a message over the page it receives, but it is worth checking that it does not close that page by itself.

On success the toast and the single PopModalAsync() stay as they are, and the flag is deliberately not cleared. SetRate restores the faces once the request ends, so there is a short moment before the page has gone when they are visible again. Leaving RateInProgress true means a late touch in that moment does nothing. The page is on its way out, so there is no later use of the flag to worry about.

Two things I leave alone. Showing a rating the user gave earlier would be a sensible companion, but it depends on what Rating carries, and that deserves its own decision. Someone who leaves the page by hand while a request is still running can also still meet a late pop on success. That exists today, and failures at least no longer contribute to it. The summary of SetRate and the opening comment both describe the page closing or the rating being sent directly on a touch, so both have to be reworded.

Tests should pin down the sequence more than the looks. A touch followed by a refusal sends no request and leaves all faces at opacity 1. Two quick touches on different faces produce one question and no more than one request, carrying the first number. A failed request leaves the page on the modal stack and accepts a further touch. A successful one pops exactly one page. If the dialog makes automated checks awkward, the same four cases work as a short manual run on a device with the network switched off for the third.

@@ -2,9 +2,10 @@
  * Builds a modal information page from an IPopupInfo object, which serves as both the data binding
  * and the source of its title, text and image. The constructor adds five tappable rating faces, an
  * optional card button when an order item exists, and label pairs for each description entry. It
- * also sets up the main image and the link view. Tapping a face sends the rating to the server,
- * stores the returned Rating on the instance and closes the page. Tapping the main image opens a
- * carousel over the link view's image buffer.
+ * also sets up the main image and the link view. Tapping a face highlights it and asks the user to
+ * confirm. A confirmed rating is sent to the server, the returned Rating is stored on the instance
+ * and the page closes. If the request fails, the page stays open so that the user can try again.
+ * Tapping the main image opens a carousel over the link view's image buffer.
  */
 using FFImageLoading.Transformations;
 using RenteRo.Views.Common.Models;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,19 @@
         /// OnTapImage reads IMG.
         /// </summary>
         readonly IPopupInfo Instance;
+        /// <summary>
+        /// Opacity of the faces that are not chosen while one of them is.
+        /// </summary>
+        const double FadedFaceOpacity = 0.35;
+        /// <summary>
+        /// The rating faces in display order, so index 0 is the face for rate 1.
+        /// </summary>
+        readonly List<Image> RateFaces = new List<Image>();
+        /// <summary>
+        /// True from the tap on a face until the user declines or the request fails. It stays true
+        /// after success, because the page is closing by then.
+        /// </summary>
+        bool RateInProgress;
         public InfoPage(IPopupInfo instance)
         {
             Title = instance.Title;
@@ -55,12 +70,9 @@
                 };
                 image.TapEventAddOrReplace(async () =>
                 {
-                    // The image spins a full turn in 300 ms, and RotationY is reset to 0 so the
-                    // next tap spins again.
-                    await image.RotateYTo(360, 300, null);
-                    image.RotationY = 0;
-                    SetRate(_i);
+                    await PickRate(_i);
                 });
+                RateFaces.Add(image);
                 stackLayout_RateButtons.Children.Add(image);
             }
 
@@ -126,10 +138,60 @@
             }
         }
         /// <summary>
+        /// Takes one tap on a face through to the end: highlights the face, asks the user to
+        /// confirm and sends the rating. Taps made in the meantime are ignored.
+        /// </summary>
+        async Task PickRate(int rate)
+        {
+            // Set before the first await, so a second tap during the spin cannot get through.
+            if (RateInProgress) return;
+            RateInProgress = true;
+
+            RateFacesHighlight(rate);
+
+            // The image spins a full turn in 300 ms, and RotationY is reset to 0 so the
+            // next tap spins again.
+            Image image = RateFaces[rate - 1];
+            await image.RotateYTo(360, 300, null);
+            image.RotationY = 0;
+
+            bool confirmed = await DisplayAlert(
+                Title,
+                $"Отправить оценку {rate} из {RateFaces.Count}?",
+                "Отправить",
+                "Отмена");
+            if (!confirmed)
+            {
+                RateFacesHighlight(0);
+                RateInProgress = false;
+                return;
+            }
+
+            bool accepted = await SetRate(rate);
+            if (!accepted)
+            {
+                // The highlight is kept, so the user sees which face to tap again.
+                RateInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Fades every face except the one for the given rate. A rate of 0 means that nothing is
+        /// chosen and shows all the faces in full.
+        /// </summary>
+        void RateFacesHighlight(int rate)
+        {
+            for (var i = 0; i < RateFaces.Count; i++)
+            {
+                bool faded = rate != 0 && rate != i + 1;
+                RateFaces[i].Opacity = faded ? FadedFaceOpacity : 1;
+            }
+        }
+        /// <summary>
         /// Hides the faces and shows the spinner during the request, then restores them on the main
-        /// thread. The page closes after both errors and success, and errors are reported first.
-        /// </summary>
-        async void SetRate(int rate)
+        /// thread. Returns true after success, when the page closes. After an error it reports the
+        /// error, leaves the page open and returns false.
+        /// </summary>
+        async Task<bool> SetRate(int rate)
         {
             string error = null;
 
@@ -155,12 +217,11 @@
             if (error != null)
             {
                 Common.Methods.ErrorAction(error, this);
-
-                await Navigation.PopModalAsync();
-                return;
+                return false;
             }
             DEVICE.ToastLong("Ваша оценка принята!");
             await Navigation.PopModalAsync();
+            return true;
         }
         async void OnTapImage(object sender, EventArgs e)
         {
